The expiry in the authentication string is worked out purely from the local machine's clock, while the API server judges it by its own. On a machine whose clock runs slow by more than the configured interval, every signature is already expired when it is made. On a fast machine, signatures live longer than intended.

Callers should be able to correct for this difference, either by giving a known clock difference or by supplying the server's current time. It should apply per authenticator. Without a correction, the expiry must be calculated exactly as it is today.

`CalculateSignatureAuthenticationString` builds `ttlTime` from `DateTime.UtcNow`, the `Epoch` field and `ExpiresInterval`, and that number goes out as the `Expires` value in the query string. The calculation assumes that the local clock agrees with the clock of the server that checks the value. Nothing in it allows for a difference, so a machine with a wrong clock produces a wrong expiry on every call, and the caller has no proper way to say so.

Take a server clock at Unix time 1700000000 and an `ExpiresInterval` of 300. If the local clock is 600 seconds slow, it reads 1699999400, and the present code produces an expiry of 1699999700. That is 300 seconds in the server's past, so the server presumably rejects the call. If the local clock is 600 seconds fast, the result is 1700000900, which gives the signature 900 seconds of life instead of 300.

Raising `ExpiresInterval` would hide the slow case, but it mixes two separate things: how long a signature should live, and how wrong the local clock is. The same larger interval on a machine with a correct clock simply makes signatures last longer. I therefore keep the interval as the lifetime and add a separate `ClockOffset`, a `TimeSpan` that is added to the local time before the interval is. With an offset of plus 600 seconds the slow machine gets 1700000300, and with minus 600 seconds the fast machine gets the same number. Both are exactly 300 seconds after the server's present time.

Most callers will not know the offset as a number, but they can learn the server's time, typically from the Date header of a response. `SynchronizeClock` takes that time and stores its difference from `DateTime.UtcNow`. The property keeps a public setter as well, because the request class creates its own authenticator for each instance. A measured offset can then be copied to the next authenticator without asking the server again. I prefer this to a static offset, which would change signatures made by unrelated code in the same process.

The kind of the supplied `DateTime` needs care, because `Subtract` ignores it. Parsing an HTTP date with `DateTime.Parse` and its default options gives a local time, and subtracting UTC from that directly would add the whole time zone difference to the offset. `SynchronizeClock` therefore converts a local value to UTC first. An unspecified value is taken as UTC, which fits `Epoch`, since any date built by adding a `TimeSpan` to that field also has an unspecified kind. The method's documentation states this rule.

The measured offset is not exact. A Date header has a resolution of one second, and the response takes some time to arrive, so the offset comes out slightly low. That is harmless next to an interval of minutes, but an interval of only a few seconds would still be fragile. The offset is also a snapshot: if the local clock is corrected later, the stored value is stale until the caller synchronizes again or sets it back to zero.

Existing callers keep their results. `ClockOffset` starts as `TimeSpan.Zero`, and adding zero leaves the elapsed time unchanged, so the sum and its truncation to a `long` work as before. The comment on `ExpiresInterval` currently says only "the expires of the authenticator", with no unit. Now that a second time setting stands beside it, I want the comment to say that it is a number of seconds counted from the moment of signing.

Tests should compare the `Expires` value with the current Unix time plus the interval, allowing a second or two for the running clock. The cases worth pinning down are no offset, a positive offset and a negative one. For `SynchronizeClock`, passing the same instant as a UTC, a local and an unspecified-as-UTC value should give nearly equal offsets. The local case only proves something on a machine whose time zone is not UTC.

@@ -24,12 +24,21 @@
         public MozCredentials Credentials { get; set; }
 
         /// <summary>
-        /// Gets or sets the expires of the authenticator.
+        /// Gets or sets the lifetime of a signature, in seconds counted from the moment of signing.
         /// </summary>
         public long ExpiresInterval { get; set; }
 
         /// <summary>
+        /// Gets or sets the time to add to the local clock to get the time of the API server.
+        /// It is positive when the local clock is slow, negative when it is fast, and zero by
+        /// default.
+        /// </summary>
+        public TimeSpan ClockOffset { get; set; }
+
+        /// <summary>
         /// Takes the AccessID and SecretKey and returns a string to use to authenticate API calls.
+        /// The string expires <see cref="ExpiresInterval"/> seconds after the current time, which
+        /// is the local clock corrected by <see cref="ClockOffset"/>.
         /// </summary>
         public string CalculateSignatureAuthenticationString()
         {
@@ -41,8 +50,10 @@
             string AccessID = this.Credentials.GetAccessID();
             string SecretKey = this.Credentials.GetSecretKey();
 
-            // Make a Unix time stamp for the expiration date.
-            long ttlTime = (long)((DateTime.UtcNow.Subtract(Epoch)).TotalSeconds + this.ExpiresInterval);
+            // Make a Unix time stamp for the expiration date. The server compares it with its own
+            // clock, so the interval is counted from the corrected time.
+            TimeSpan sinceEpoch = DateTime.UtcNow.Subtract(Epoch).Add(this.ClockOffset);
+            long ttlTime = (long)(sinceEpoch.TotalSeconds + this.ExpiresInterval);
 
             // Construct the string to sign.
             StringBuilder toSign = new StringBuilder(2048);
@@ -75,6 +86,24 @@
         }
 
         /// <summary>
+        /// Sets <see cref="ClockOffset"/> from the current time of the API server, for example
+        /// the Date header of a response that has just arrived.
+        /// </summary>
+        /// <param name="serverTime">
+        /// The current time of the server. A local time is converted to UTC, and a time of
+        /// unspecified kind is taken as UTC.
+        /// </param>
+        public void SynchronizeClock(DateTime serverTime)
+        {
+            // Subtract ignores the kind, so a local time has to be converted first.
+            DateTime serverUtc = serverTime.Kind == DateTimeKind.Local
+                ? serverTime.ToUniversalTime()
+                : serverTime;
+
+            this.ClockOffset = serverUtc.Subtract(DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// URL-encodes by the rules of HttpEncoder.Default without assigning the process-wide
         /// HttpEncoder.Current, so an encoder set elsewhere in the AppDomain stays in place.
         /// </summary>
